When stored or received media type data cannot be read, the error only says that the version is unknown or that the data is cut short. Whoever reads it learns neither which version was found nor how far reading came, so a damaged recording is hard to tell from a truncated frame. The messages should state these facts. The public members of the track description are also mostly undocumented, although some values only apply to video or only to audio. Their editor help should say so. The byte format, the exception type and the parsed results must stay as they are.

Parse has two ways to refuse its input, and both end in a fixed sentence. If the first byte differs from the Version constant, the text is "Unknown media type version." and nothing more. If the data runs out, the EndOfStreamException is caught and rethrown as a MediaException saying "Media type data is cut short." Both sentences are true, but they throw away what the method knows at that moment: the byte it has just read, the track count it may have read, and the number of tracks it has already rebuilt.

That matters because the same bytes are the payload of a frame and are also stored in recording files. Recordings are read back through Parse, and so are live frames in the filter that decides on interleaving. A person who meets the error therefore has to work out whether the bytes are something else altogether, come from another version of the format, or simply stop too soon. The current text forces them to open the data by hand for the first answer.

The second gap is of the same kind, only it concerns the text an editor shows. The track class has two constructors and five properties without any description. Width and Height mean nothing on an audio track, AudioEncoding means nothing on a video track, and a caller who reads the wrong one gets a default value with no hint. The array class documents its video property, including the null result, but leaves the audio one next to it bare, and neither Parse nor ToByteArray has a summary of its own.

For the version message I need the byte in a variable, because at present it is read inside the condition and is gone once the comparison is made. I read it first, compare it with the same constant, and put both numbers in the sentence. Take data whose first byte is 2. Today the message is "Unknown media type version." With the new text it is "Unknown media type version 2, expected version 1." The refusal happens at the same point and for the same inputs as before.

For the short data the message has to name the part in which reading stopped. There are three possibilities: the version byte, the track count, or one of the tracks. The catch block cannot tell them apart now, since count and the list of tracks are both local to the using block inside the try. I declare them before the try, with count as a nullable integer that is null until it has been read. Then the catch block can derive the part from what exists: no data at all means the version byte, a null count means the track count, and anything else means a track.

The track number comes from the list itself. A track goes into the list only after all its four integers have been read, so the number of entries plus one is the track that was being read when the data ended. A separate counter would say the same thing and could drift from the list later. The loop header does not need to change, because comparing the index with a nullable integer is ordinary C#, and by then the count always holds a value.

Suppose the data announces two tracks but has only 30 bytes. The version and the count take 5 bytes and the first track takes 16, so the first track ends at 21 and the second would need to reach 37. The first is rebuilt, the second fails on its third integer. Today this gives "Media type data is cut short." The new message is "Media type data is cut short before the end of track 2 of 2 (data length in bytes: 30)." An empty array instead names the version byte with a length of 0, and three bytes that start with 1 name the track count.

I consider reporting the position of the stream instead of the part. It looks simpler, but a failed read may already have moved the position to the end, so the number would be misleading as a place of failure. The length of the data is reliable and is what one compares with a file or a frame header. Another option is to keep a running description that is updated before every read. That builds text for every track of perfectly good data, whereas deriving it in the catch block costs nothing on the normal path.

I also leave the count unchecked against the length. An upfront check could yield a similar message, but it would change when and how bad data is refused, and the existing comment says plainly that running out is the intended way to notice. So a huge announced count still fails at the first track that is not there, and the message then shows that count, which is itself a useful hint that the count is damaged. A count of zero or below still gives an array without tracks.

A null argument deserves a glance, because the catch block now reads data.Length. A null array makes the MemoryStream constructor throw an ArgumentNullException, which this catch does not handle, so the length is only ever taken from a real array. The inner exception is still passed on, and the type thrown is still MediaException in both cases, so code that catches by type sees no difference.

What a caller can notice is the wording. Code that compares the complete message text would stop matching, since both sentences grow and the full stop moves. I think such code is improbable, but a search for the two old sentences is still worth doing before this goes in. I keep the opening words of each, so a person searching logs for "Media type data is cut short" or "Unknown media type version" still finds them.

For the editor help I stay with what the code does. The video constructor's width and height are in pixels, the audio constructor leaves both at 0, and each encoding property says on which kind of track it applies. The two remarks in the array constructor about a null array and null entries move into its summary, because callers benefit from them and not only maintainers; the RTSP side passes a null track for a depacketizer without a media type. Parse also states two things that are easy to miss: a major format other than video is read as audio, and bytes after the last announced track are ignored.

A test should pin the version message for a first byte of 2, and the three forms of the short message: an empty array, three bytes starting with the right version, and a two-track array cut to 30 bytes. The boundary at 21 bytes is worth a case too, because there the first track is complete and the message must still name track 2 of 2. A round trip of one video and one audio track should confirm that 37 bytes come out and that encoding, width and height survive, which guards the format while the text around it changes.

@@ -3,7 +3,8 @@
  * video, with an encoding and a picture size, or audio, with only an encoding. The array keeps
  * tracks in order, drops null entries and gives the first video track and the first audio track.
  * Parse rebuilds the tracks that ToByteArray wrote, and rejects data with another version byte or
- * data that ends early.
+ * data that ends early. Its error messages name the version that was found, or the part in which
+ * the data ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public class TelvonexMediaType
     {
+        /// <summary>
+        /// Describes a video track; <see cref="AudioEncoding"/> keeps its default value.
+        /// </summary>
+        /// <param name="videoEncoding">How the pictures are encoded.</param>
+        /// <param name="width">Picture width in pixels.</param>
+        /// <param name="height">Picture height in pixels.</param>
         public TelvonexMediaType(VideoEncoding videoEncoding, int width, int height)
         {
             MajorFormat = MajorFormat.Video;
@@ -25,20 +32,42 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Describes an audio track. It has no picture, so <see cref="Width"/> and
+        /// <see cref="Height"/> stay 0.
+        /// </summary>
+        /// <param name="audioEncoding">How the sound is encoded.</param>
         public TelvonexMediaType(AudioEncoding audioEncoding)
         {
             MajorFormat = MajorFormat.Audio;
             AudioEncoding = audioEncoding;
         }
 
+        /// <summary>
+        /// Says whether the track is video or audio, and so which of the other properties apply.
+        /// </summary>
         public MajorFormat MajorFormat { get; }
 
+        /// <summary>
+        /// The encoding of a video track. It does not apply to an audio track, where it keeps its
+        /// default value.
+        /// </summary>
         public VideoEncoding VideoEncoding { get; }
 
+        /// <summary>
+        /// Picture width in pixels; 0 for an audio track.
+        /// </summary>
         public int Width { get; }
 
+        /// <summary>
+        /// Picture height in pixels; 0 for an audio track.
+        /// </summary>
         public int Height { get; }
 
+        /// <summary>
+        /// The encoding of an audio track. It does not apply to a video track, where it keeps its
+        /// default value.
+        /// </summary>
         public AudioEncoding AudioEncoding { get; }
     }
 
@@ -57,10 +86,13 @@
 
         private readonly List<TelvonexMediaType> mediaTypes;
 
+        /// <summary>
+        /// Keeps the given tracks in their order. A null array gives an empty list, and null entries
+        /// are dropped, so the count that is written covers only real tracks.
+        /// </summary>
+        /// <param name="mediaTypes">The tracks; may be null or hold null entries.</param>
         public TelvonexMediaTypeArray(params TelvonexMediaType[] mediaTypes)
         {
-            // A null array gives an empty list, and null entries are dropped, so the count that is
-            // written covers only real tracks.
             this.mediaTypes = (mediaTypes ?? new TelvonexMediaType[0]).Where(mediaType => mediaType != null).ToList();
         }
 
@@ -70,23 +102,45 @@
         /// </summary>
         public TelvonexMediaType VideoMediaType => mediaTypes.FirstOrDefault(mediaType => mediaType.MajorFormat == MajorFormat.Video);
 
+        /// <summary>
+        /// Gives null when there is no audio track; when there are several, the first in list order
+        /// is returned.
+        /// </summary>
         public TelvonexMediaType AudioMediaType => mediaTypes.FirstOrDefault(mediaType => mediaType.MajorFormat == MajorFormat.Audio);
 
+        /// <summary>
+        /// Rebuilds the tracks that <see cref="ToByteArray"/> wrote.
+        /// </summary>
+        /// <remarks>
+        /// A track whose major format is not video is read as audio. Bytes after the last announced
+        /// track are ignored.
+        /// </remarks>
+        /// <param name="data">The whole byte form, starting with the version byte.</param>
+        /// <returns>The tracks in the order in which they were written.</returns>
+        /// <exception cref="MediaException">
+        /// The first byte is not the known version, or the data ends before the last announced track
+        /// does. The message names the version that was found, or the part in which the data ends.
+        /// </exception>
         public static TelvonexMediaTypeArray Parse(byte[] data)
         {
+            // Both are declared outside the try block so that the message for data that ends early
+            // can say how far reading came.
+            int? count = null;
+            var mediaTypes = new List<TelvonexMediaType>();
+
             try
             {
                 using (var reader = new BinaryReader(new MemoryStream(data)))
                 {
-                    if (reader.ReadByte() != Version)
+                    var version = reader.ReadByte();
+                    if (version != Version)
                     {
-                        throw new MediaException("Unknown media type version.");
+                        throw new MediaException($"Unknown media type version {version}, expected version {Version}.");
                     }
 
                     // The count is not checked against the data length; data that runs out ends in
                     // an EndOfStreamException, which is turned into a MediaException below.
-                    var count = reader.ReadInt32();
-                    var mediaTypes = new List<TelvonexMediaType>();
+                    count = reader.ReadInt32();
                     for (var i = 0; i < count; i++)
                     {
                         var majorFormat = (MajorFormat)reader.ReadInt32();
@@ -105,10 +159,18 @@
             }
             catch (EndOfStreamException e)
             {
-                throw new MediaException("Media type data is cut short.", e);
+                // A track is added only once it is read in full, so the data ends in the next one.
+                var part = data.Length == 0 ? "the version byte"
+                    : count == null ? "the track count"
+                    : $"track {mediaTypes.Count + 1} of {count}";
+                throw new MediaException($"Media type data is cut short before the end of {part} (data length in bytes: {data.Length}).", e);
             }
         }
 
+        /// <summary>
+        /// Gives the byte form that <see cref="Parse"/> reads: 5 bytes for the version and the track
+        /// count, then 16 bytes per track.
+        /// </summary>
         public byte[] ToByteArray()
         {
             using (var stream = new MemoryStream())
